Every edit on the general dimension panel takes effect at once: the dropdowns report their choice, and colours, line width and text size are posted to the server as they change. Nothing remembers the values that were there before, so someone who tries out a look has to recall and re-enter the old one by hand.

Please let users take back what they changed since opening the panel, in one action a button can trigger. Values they did not touch, including ones updated from the server meanwhile, must stay. The button should only show while there is something to take back, and panels without one must keep working.

This panel has no notion of "before". Each dropdown handler calls WebCallsUtil.SettingsEdited with the new choice, and the width, size and colour handlers overwrite a field of the held AppSettingsParameter and then post that whole object. Once a handler has run, the earlier value is gone from the panel. For settings that people judge by eye, such as a line colour or a text size, that makes experimenting costly.

The smallest useful cure is to remember the seven dimension values as they stand when the panel opens and offer one public method that puts back the edited ones. A full undo history is the obvious alternative, but a colour editor may well raise ValueChanged many times while a colour is being picked, so a step-by-step history would need grouping rules that nothing here supplies. Going back to the opening state needs no such rules and answers the actual need.

The remembered app settings must be a copy. The handlers write straight into the held parameter, and that object is probably the very one the SettingsManager hands out. If I kept only a reference, the remembered line width would change together with the edited one and there would be nothing to go back to. So I build a separate AppSettingsParameter and fill only its four dimension fields. Using that type also means the width and size keep whatever numeric type they are declared with.

The three dropdown values come from CurrentSettings, and I keep them as an index and two booleans. That matches what the handlers send: the mode goes out as the index in text, while zoom and backgrounds go out as "True" or "False". Calling ToString on the remembered values gives the same texts, so the receiving side sees nothing new.

Timing in OnEnable matters. Listeners are already attached when UpdateEditorValues fills the editors, and filling an editor may raise ValueChanged. I therefore take the copy right after ClearPanel and before UpdateEditorValues. If a handler does fire during the fill, it compares an opening value with itself and nothing counts as edited. If the SettingsManager has no app settings at that moment, the copy falls back to the held parameter, so taking it adds no new failure of its own.

OnEnable also asks the server for app settings, and the answer probably arrives through UpdateAppSettings after the copy is taken. Other clients may change settings while the panel is open too. If the copy stayed fixed, reverting could restore a locally outdated value. So each app setting that has not been edited here follows the incoming value, while an edited one keeps its opening value. This has to happen before UpdateAppSettings sets the editors, for the same reason as in OnEnable: a handler triggered by that fill should find the remembered value already up to date.

That calls for knowing, per value, whether it was edited here. I let each handler set a flag by comparing the new value with the remembered one, instead of simply flagging every call. A handler that fires because an editor was filled with an unchanged value then leaves the flag off, and a user who returns to the opening value by hand clears it again. For colours the comparison ignores letter case, because the handlers build the text with ToHtmlStringRGB, which writes upper-case digits, and the stored text might be lower case.

Take a panel that opens with a line width of 2, where the user enters 0. Today ValidateLineWidth turns that into 1, the held parameter gets 1, the whole object is posted, and the 2 is lost. With the new lines the same 1 is stored and posted, but since 1 differs from 2 the width is flagged and the button appears. Reverting writes 2 into the held parameter, shows 2 in the editor, posts once and hides the button.

Now add a change from elsewhere. The text size is 7 on opening and untouched here, and an update arrives with text size 9 and line width 1. The size is not flagged, so its remembered value becomes 9; the width is flagged, so its remembered value stays 2. Reverting posts a parameter with width 2 and size 9. Replacing the whole parameter with the opening copy would have undone someone else's 9, which is why I restore field by field.

While reverting, I take the input listeners off, refill the editors and put the listeners back. Otherwise a fill that raises ValueChanged would send the same value a second time through the ordinary handler. The app settings are posted once after all edited fields are restored, so reverting a width, a size and both colours costs one post, not four. The dropdowns are separate settings, so each edited one gets its own SettingsEdited call.

A late answer is the awkward case. An update reflecting the old edit may come in just after a revert; by then the flag is off, so both the held and the remembered value take it on, and the next update carrying the reverted value corrects both. The button stays hidden throughout. Keeping the flag on until the server confirms would need a link between posts and answers, which this code does not have, so I accept that brief flicker.

Reverting restores exactly what was stored and does not run it through the clamps. If a width of 0 was somehow stored before opening, 0 is what comes back. Quietly turning it into 1 would mean the panel does not return to its opening state. The dropdowns have a limit of their own: their remembered values are fixed at opening, because UpdateAppSettings only carries the app settings.

The button is an optional GameObject reference. Existing prefabs have it unassigned, and the refresh does nothing in that case, so they keep behaving as they do now. Where it is assigned, its visibility is recomputed when the panel opens, after each handler and after a revert. The click has to be wired in the scene, as is probably done for the other public methods in the buttons region. On disable the remembered values are dropped, so the next opening starts fresh.

A test should pin down four things: editing and reverting each value sends the opening value in the same text or field as an ordinary edit; several app settings are restored with a single post; an untouched app setting changed by UpdateAppSettings survives a revert; and calling the revert with nothing edited sends nothing. A check that the panel opens without an assigned button is worth having too, and whether SetValue raises ValueChanged on these editors still has to be checked, although the code is written to hold either way.

@@ -6,6 +6,8 @@
  * UpdateEditorValues, which reads Settings and the SettingsManager's current app settings.
  * OnEnable wires these events, fills the dropdown options, loads the editors and asks the server
  * for app settings under the command name "AppSettings".
+ * While enabled, the panel also remembers the dimension values it opened with, so that
+ * RevertDimensionChanges can put back the ones edited here since.
  */
 using TelveVo.Utilities;
 using TalraRix.Common;
@@ -45,8 +47,34 @@
             Yes
         }
 
+        /// <summary>
+        /// The dimension values to go back to, and which of them currently differ through an edit
+        /// made in this panel.
+        /// </summary>
+        private class OpenedDimensionValues
+        {
+            // A separate copy in which only the four dimension fields are filled. It is never posted.
+            public AppSettingsParameter AppSettings;
+            public int Mode;
+            public bool Zoom;
+            public bool Backgrounds;
+
+            public bool ModeEdited;
+            public bool ZoomEdited;
+            public bool BackgroundsEdited;
+            public bool LineColorEdited;
+            public bool LineWidthEdited;
+            public bool TextColorEdited;
+            public bool TextSizeEdited;
+
+            public bool AnyAppSettingEdited => LineColorEdited || LineWidthEdited || TextColorEdited || TextSizeEdited;
+            public bool AnyEdited => ModeEdited || ZoomEdited || BackgroundsEdited || AnyAppSettingEdited;
+        }
+
         #region VARIABLES
         private AppSettingsParameter appSettingsParameter;
+        // Null while the panel is disabled.
+        private OpenedDimensionValues openedValues;
         #endregion
 
         #region PROPERTIES
@@ -66,6 +94,9 @@
         [SerializeField] private NumberEditor DimensionLineWidth;
         [SerializeField] private ColorEditor DimensionTextColor;
         [SerializeField] private NumberEditor DimensionTextSize;
+
+        [Header("Revert (optional)")]
+        [SerializeField] private GameObject RevertButton;
 
         #endregion
         #endregion
@@ -99,6 +130,8 @@
             RemoveInputFieldListeners();
             SetupInputFieldListeners();
             ClearPanel();
+            // Taken before the editors are filled, so that filling them does not count as an edit.
+            RememberOpenedValues();
             UpdateEditorValues();
             // Passes a null callback, so nothing here runs when the response arrives.
             CommLineOut.Instance.ReceiveDataFromServer(URILibrary.AppSettings(), GetCommandName(), (System.Action)null);
@@ -107,6 +140,9 @@
         void OnDisable()
         {
             EditAppSettingsCommand.SettingsChanged -= UpdateAppSettings;
+
+            // The next opening remembers its own values.
+            openedValues = null;
 
             RemoveInputFieldListeners();
             CommLineOut.PostToServerComplete -= RequestServerUpdate;
@@ -155,6 +191,8 @@
         {
             // Replaces the held parameter with the one received, so later edits post on top of it.
             AppSettingsParameter = appSettingsParameter;
+            // Done before the editors are set, so that setting them does not count as an edit.
+            FollowUneditedValues();
 
             DimensionLineColor.SetValue(ColorUtil.ColorFromHex(AppSettingsParameter.appDimensionLineColor));
             DimensionLineWidth.SetValue(AppSettingsParameter.appDimensionLineWidth);
@@ -180,17 +218,32 @@
         {
             // Sends the selected index as text, for instance "1" for Obscured.
             WebCallsUtil.SettingsEdited("DimensionMode", DimensionMode.GetValue().Item1.ToString());
+            if (openedValues != null)
+            {
+                openedValues.ModeEdited = DimensionMode.GetValue().Item1 != openedValues.Mode;
+                RefreshRevertButton();
+            }
         }
 
         private void OnDimensionZoomChanged()
         {
             // Index 1 becomes "True"; any other index becomes "False".
             WebCallsUtil.SettingsEdited("DimensionZoomWithCamera", (DimensionZoom.GetValue().Item1 == 1 ? true : false).ToString());
+            if (openedValues != null)
+            {
+                openedValues.ZoomEdited = (DimensionZoom.GetValue().Item1 == 1) != openedValues.Zoom;
+                RefreshRevertButton();
+            }
         }
 
         private void OnDimensionBackgroundsChanged()
         {
             WebCallsUtil.SettingsEdited("DimensionBackground", (DimensionBackgrounds.GetValue().Item1 == 1 ? true : false).ToString());
+            if (openedValues != null)
+            {
+                openedValues.BackgroundsEdited = (DimensionBackgrounds.GetValue().Item1 == 1) != openedValues.Backgrounds;
+                RefreshRevertButton();
+            }
         }
 
         private void OnDimensionLineWidthChanged()
@@ -198,12 +251,22 @@
             // Stores the editor's whole-number value, clamped to at least 1, then posts the full
             // parameter rather than this field alone.
             AppSettingsParameter.appDimensionLineWidth = ValidateLineWidth(DimensionLineWidth.GetIntValue());
+            if (openedValues != null)
+            {
+                openedValues.LineWidthEdited = AppSettingsParameter.appDimensionLineWidth != openedValues.AppSettings.appDimensionLineWidth;
+                RefreshRevertButton();
+            }
             CommLineOut.Instance.PostMenuToServer(URILibrary.AppSettings(), GetUpdatedAppSettingsParameter(), null);
         }
 
         private void OnDimensionTextSizeChanged()
         {
             AppSettingsParameter.appDimensionTextSize = ValidateTextSize(DimensionTextSize.GetIntValue());
+            if (openedValues != null)
+            {
+                openedValues.TextSizeEdited = AppSettingsParameter.appDimensionTextSize != openedValues.AppSettings.appDimensionTextSize;
+                RefreshRevertButton();
+            }
             CommLineOut.Instance.PostMenuToServer(URILibrary.AppSettings(), GetUpdatedAppSettingsParameter(), null);
         }
         #endregion
@@ -220,6 +283,11 @@
             // Stored as "#" plus six hex digits, so pure red becomes "#FF0000"; ToHtmlStringRGB
             // leaves out alpha.
             AppSettingsParameter.appDimensionLineColor = "#" + ColorUtility.ToHtmlStringRGB(DimensionLineColor.GetValue());
+            if (openedValues != null)
+            {
+                openedValues.LineColorEdited = !IsSameHex(AppSettingsParameter.appDimensionLineColor, openedValues.AppSettings.appDimensionLineColor);
+                RefreshRevertButton();
+            }
             CommLineOut.Instance.PostMenuToServer(URILibrary.AppSettings(), GetUpdatedAppSettingsParameter(), null);
         }
 
@@ -232,7 +300,160 @@
             }
 
             AppSettingsParameter.appDimensionTextColor = "#" + ColorUtility.ToHtmlStringRGB(DimensionTextColor.GetValue());
+            if (openedValues != null)
+            {
+                openedValues.TextColorEdited = !IsSameHex(AppSettingsParameter.appDimensionTextColor, openedValues.AppSettings.appDimensionTextColor);
+                RefreshRevertButton();
+            }
             CommLineOut.Instance.PostMenuToServer(URILibrary.AppSettings(), GetUpdatedAppSettingsParameter(), null);
+        }
+
+        /// <summary>
+        /// Puts back every dimension value edited here since the panel opened. Values that were not
+        /// edited here keep what they hold now.
+        /// </summary>
+        public void RevertDimensionChanges()
+        {
+            if (openedValues == null || !openedValues.AnyEdited)
+            {
+                return;
+            }
+
+            bool postAppSettings = openedValues.AnyAppSettingEdited;
+
+            // The editors are refilled without listeners, so no value is sent a second time.
+            RemoveInputFieldListeners();
+            RevertDropDowns();
+            RevertAppSettings();
+            SetupInputFieldListeners();
+            RefreshRevertButton();
+
+            if (postAppSettings)
+            {
+                CommLineOut.Instance.PostMenuToServer(URILibrary.AppSettings(), GetUpdatedAppSettingsParameter(), null);
+            }
+        }
+        #endregion
+
+        #region OPENED_VALUES
+        private void RememberOpenedValues()
+        {
+            AppSettingsParameter source = SettingsManager.Instance.CurrentAppSettings ?? AppSettingsParameter;
+
+            // Copied field by field, because the handlers may edit the source object itself.
+            openedValues = new OpenedDimensionValues
+            {
+                AppSettings = new AppSettingsParameter
+                {
+                    appDimensionLineColor = source.appDimensionLineColor,
+                    appDimensionLineWidth = source.appDimensionLineWidth,
+                    appDimensionTextColor = source.appDimensionTextColor,
+                    appDimensionTextSize = source.appDimensionTextSize
+                },
+                Mode = CurrentSettings.DimensionMode,
+                Zoom = CurrentSettings.DimensionZoomWithCamera,
+                Backgrounds = CurrentSettings.DimensionBackground
+            };
+            RefreshRevertButton();
+        }
+
+        /// <summary>
+        /// Takes over received app settings for the values not edited here, so that a revert does
+        /// not undo changes that came from the server.
+        /// </summary>
+        private void FollowUneditedValues()
+        {
+            if (openedValues == null)
+            {
+                return;
+            }
+
+            AppSettingsParameter opened = openedValues.AppSettings;
+            if (!openedValues.LineColorEdited)
+            {
+                opened.appDimensionLineColor = AppSettingsParameter.appDimensionLineColor;
+            }
+            if (!openedValues.LineWidthEdited)
+            {
+                opened.appDimensionLineWidth = AppSettingsParameter.appDimensionLineWidth;
+            }
+            if (!openedValues.TextColorEdited)
+            {
+                opened.appDimensionTextColor = AppSettingsParameter.appDimensionTextColor;
+            }
+            if (!openedValues.TextSizeEdited)
+            {
+                opened.appDimensionTextSize = AppSettingsParameter.appDimensionTextSize;
+            }
+        }
+
+        private void RevertDropDowns()
+        {
+            if (openedValues.ModeEdited)
+            {
+                openedValues.ModeEdited = false;
+                DimensionMode.SetValue(openedValues.Mode);
+                WebCallsUtil.SettingsEdited("DimensionMode", openedValues.Mode.ToString());
+            }
+            if (openedValues.ZoomEdited)
+            {
+                openedValues.ZoomEdited = false;
+                DimensionZoom.SetValue(openedValues.Zoom ? 1 : 0);
+                WebCallsUtil.SettingsEdited("DimensionZoomWithCamera", openedValues.Zoom.ToString());
+            }
+            if (openedValues.BackgroundsEdited)
+            {
+                openedValues.BackgroundsEdited = false;
+                DimensionBackgrounds.SetValue(openedValues.Backgrounds ? 1 : 0);
+                WebCallsUtil.SettingsEdited("DimensionBackground", openedValues.Backgrounds.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Only writes the held parameter and the editors; the caller posts the result once.
+        /// </summary>
+        private void RevertAppSettings()
+        {
+            AppSettingsParameter opened = openedValues.AppSettings;
+            if (openedValues.LineColorEdited)
+            {
+                openedValues.LineColorEdited = false;
+                AppSettingsParameter.appDimensionLineColor = opened.appDimensionLineColor;
+                DimensionLineColor.SetValue(ColorUtil.ColorFromHex(opened.appDimensionLineColor));
+            }
+            if (openedValues.LineWidthEdited)
+            {
+                openedValues.LineWidthEdited = false;
+                AppSettingsParameter.appDimensionLineWidth = opened.appDimensionLineWidth;
+                DimensionLineWidth.SetValue(opened.appDimensionLineWidth);
+            }
+            if (openedValues.TextColorEdited)
+            {
+                openedValues.TextColorEdited = false;
+                AppSettingsParameter.appDimensionTextColor = opened.appDimensionTextColor;
+                DimensionTextColor.SetValue(ColorUtil.ColorFromHex(opened.appDimensionTextColor));
+            }
+            if (openedValues.TextSizeEdited)
+            {
+                openedValues.TextSizeEdited = false;
+                AppSettingsParameter.appDimensionTextSize = opened.appDimensionTextSize;
+                DimensionTextSize.SetValue(opened.appDimensionTextSize);
+            }
+        }
+
+        private void RefreshRevertButton()
+        {
+            // The button is optional; panels without one leave the reference unassigned.
+            if (RevertButton != null)
+            {
+                RevertButton.SetActive(openedValues != null && openedValues.AnyEdited);
+            }
+        }
+
+        private static bool IsSameHex(string first, string second)
+        {
+            // "#ff0000" and "#FF0000" are the same colour.
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
